Looking up a channel by ID through the dictionary interfaces can report success yet hand back null. This happens when another thread closes the channel while the lookup is under way. TryGetValue should return true only together with an actual channel, and otherwise return false with null, for both the Channel and the ClientChannel view. Callers that trust the result would otherwise fail on a null channel.

Both TryGetValue implementations do their work in two steps. They ask IsChannelOpen whether the key is in use, and if so they fetch the channel through this[key] and return true. The return value is settled by the first step alone, and nothing looks at what the second step delivers. If the channel is closed between the two calls, the indexer has nothing left to give. It probably yields null for an ID that is no longer open, so the method says true and leaves null in the out parameter. Network code closes channels in response to incoming messages as well as local calls, so that interleaving is probably reachable in ordinary use.

Take key 9, open when the call starts. With no interference, IsChannelOpen gives true, this[9] gives the channel, and the caller gets that channel with true; the new lines give the same. Now let another thread close channel 9 right after the check. The present lines store null in value and still return true, so a caller that goes straight on to use the channel hits a NullReferenceException. With the new lines value is null, the comparison against null fails, and the caller gets false, the same answer it would have had by asking a moment later.

I want the result to follow from the channel that was found, so value is assigned first and the return is simply whether it is non-null. Taking a lock here would not help by itself, because the closing side would have to take the same one, and the storage probably belongs to derived classes. Dropping the IsChannelOpen check and relying on the lookup alone is tempting, since it would leave a single call. I keep the check because an implementation of the lookup might throw for an unknown ID, and today the check shields callers from that in the plain case of a key that was never opened.

That leaves one limit I accept. If some derived class throws from the lookup instead of yielding null, a close in the gap still surfaces as that exception, just as it does now. It is worth checking that the concrete clients return null there. A channel that is closed just after it has been fetched is also still returned with true. That is unavoidable for any lookup that hands out a live object, and the caller at least holds a real instance.

The two methods differ only in the type of the out parameter, so both need the same treatment; mending one would leave the two views disagreeing about the same key. A test should use a stub client whose IsChannelOpen returns true while its lookup returns null, and expect false and null through each interface. Alongside that, an open ID should give true with the same instance, and an unopened ID should give false without the lookup being reached.

@@ -248,17 +248,11 @@
 
 		bool IDictionary<int, Channel>.TryGetValue( int key, out Channel value )
 		{
-			if( IsChannelOpen( key ) )
-			{
-				// Guarded by IsChannelOpen, so an unknown ID yields null and false.
-				value = this[key];
-				return true;
-			}
-			else
-			{
-				value = null;
-				return false;
-			}
+			// Guarded by IsChannelOpen, so an unknown ID yields null and false. The channel may
+			// still be closed by another thread before the lookup, so the result depends on
+			// what the lookup found, not on the guard.
+			value = IsChannelOpen( key ) ? this[key] : null;
+			return value != null;
 		}
 
 		ICollection<Channel> IDictionary<int, Channel>.Values
@@ -410,16 +404,10 @@
 
 		bool IDictionary<int, ClientChannel>.TryGetValue( int key, out ClientChannel value )
 		{
-			if( IsChannelOpen( key ) )
-			{
-				value = this[key];
-				return true;
-			}
-			else
-			{
-				value = null;
-				return false;
-			}
+			// The channel may be closed by another thread between the guard and the lookup, so
+			// success is reported only when the lookup found a channel.
+			value = IsChannelOpen( key ) ? this[key] : null;
+			return value != null;
 		}
 
 		ICollection<ClientChannel> IDictionary<int, ClientChannel>.Values
